Registering a listener for a timer's Elapsed event on one thread and removing it on another does not work. If a window registers on the UI thread and a background worker later calls RemoveListener, the call returns quietly and the listener goes on receiving ticks. While a WPF application is running, adding and removing should act on the same set of listeners whichever thread makes the call. Off the UI thread, both calls may wait for that thread. A source that is not a timer must still fail in AddListener's caller. Without an application, behaviour stays as it is.

The fault is in where the thread switch sits. AddListener and RemoveListener both read CurrentManager directly on whatever thread calls them, and only afterwards, inside StartListening and StopListening, does the code look at the application's dispatcher. By then the manager has been picked, and the pick is what matters.

WPF's WeakEventManager keeps its registered managers in a table that belongs to the current thread. The summary on CurrentManager says the first access creates and registers the instance and later accesses return it, which is true only within one thread. A second thread gets a second ElapsedWeakEventManager with its own empty listener list.

Take a timer t and a listener L, with an application running. The UI thread calls AddListener( t, L ), so the UI thread's manager records L and attaches OnSomeEvent to t. A worker then calls RemoveListener( t, L ). Under the present lines the worker's CurrentManager is a different instance that holds nothing for t, so ProtectedRemoveListener has nothing to remove and StopListening never runs. The UI thread's manager still lists L and is still attached to t, and no exception hints at it. With the new lines the same worker call moves to the dispatcher thread first, finds the manager that holds L, removes it, and, if L was the only listener, detaches from t.

The mirrored case is just as wrong. If a worker registers L, the entry lives in the worker's manager even though the Elapsed subscription is made on the dispatcher, and a removal from the UI thread then misses it. Such a manager is also tied to a thread that probably never pumps a dispatcher, so the base class has little chance to do its idle cleanup of dead listeners there. For a class whose purpose is not to hold on to things, that is a poor place for the lists to end up.

So I move the switch up to the two public methods and make the whole operation, manager lookup included, run on the dispatcher thread. A small private helper, RunOnManagerThread, takes the work as an action. If there is no application, or the caller is already on the dispatcher thread, it simply runs the action. Otherwise it invokes the action synchronously at DataBind priority, the priority the present code uses for the subscription. It also reads Application.Current once into a local, where the present code reads it up to three times and could meet a null in between during shutdown.

I consider one shared static instance instead of the per-thread lookup, and reject it. The manager is a DispatcherObject whose bookkeeping is tied to the table of the thread that creates it, so a static would be bound to whichever thread happened to come first. If that is a short-lived worker, cleanup suffers exactly as described above. Working on the dispatcher thread uses the base class as it is meant to be used. Having RemoveListener search the managers of every thread is no better, because the base class offers no way to enumerate them.

Once the public methods arrive on the right thread, StartListening and StopListening have no reason to switch. Each shrinks to attaching or detaching OnSomeEvent on the thread it is called on. The base class can also call StopListening from its own cleanup, and that should happen on the thread that owns the manager, so a direct detach suits that path too. It also means the base class is no longer in the middle of an update to its own table while a worker waits for the UI thread.

Exceptions need care. Today the cast to Timer happens before any switch, so AddListener( "abc", L ) from a worker throws InvalidCastException to its caller. If I only moved everything into the helper, that cast would fail on the dispatcher thread, be caught, and end up in Util.LogError while the caller believes it has registered. I therefore cast in AddListener before switching, so the same call still throws InvalidCastException in the caller. RemoveListener gets no such cast: removing something that was never registered does nothing today, and I want it to go on doing nothing.

Inside the dispatched action I keep the existing treatment, which is to catch and pass the exception to Util.LogError. That now covers the table update as well as the subscription, so an unexpected failure in ProtectedAddListener from a worker is logged rather than thrown. With the null checks and the cast done up front I see no ordinary input that gets that far. Letting it escape would be worse, since an exception in an invoked delegate can surface on the UI thread as unhandled.

The visible cost is waiting. At present a worker blocks on the dispatcher only when StartListening or StopListening runs, that is, for a timer's first or last listener. From now on every add or remove from another thread waits. A UI thread that blocks on a worker which is itself calling AddListener will deadlock, but that risk already exists for the first listener. I prefer the wait to queuing the work, because a caller should be able to rely on the removal being done when RemoveListener returns. The doc comment on AddListener should mention it.

One narrow case changes. If a worker registers a listener before any Application exists, the entry stays in that worker's manager, and a removal after the application starts goes to the dispatcher thread and misses it. Today the same worker could still remove it. Registering a timer listener from a worker that early is unusual, and closing the gap would mean consulting two managers on each removal, with the danger of removing a twice-added listener twice. I leave it and note it here.

Weakness of the references is not affected. The lambdas capture the listener strongly, but the invoke is synchronous, so the closure is garbage as soon as the call returns. Two comments do become false, though: the header text saying the start and stop methods switch threads, and the CurrentManager summary that suggests a single instance. Both have to state the per-thread rule, since that rule is the reason for the new shape.

A test should run an Application on an STA thread with a pumping dispatcher, add a listener there, remove it from a worker, raise a tick and check that nothing arrives. It should repeat this with the threads swapped. It should also check that a non-timer source throws InvalidCastException from a worker's AddListener, that removing an unregistered listener from a worker is harmless, and that with no application an add and remove on one thread still pair up.

@@ -2,8 +2,9 @@
  * Relays the Elapsed event of a System.Timers.Timer to weakly held listeners, so a running timer
  * does not keep them from being collected. AddListener and RemoveListener check for null and use
  * the instance from CurrentManager. The base class calls StartListening when a timer gets its
- * first listener and StopListening when it has none. These attach or detach OnSomeEvent, switching
- * to the WPF dispatcher thread when one exists and the caller is elsewhere.
+ * first listener and StopListening when it has none. These attach or detach OnSomeEvent.
+ * Managers are kept per thread, so when a WPF application exists, AddListener and RemoveListener
+ * do their work on its dispatcher thread and always reach the same manager.
  */
 #region
 
@@ -23,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Source must be a System.Timers.Timer. Like RemoveListener, this can be called from any
+        /// thread, and waits for the application's dispatcher thread when called from another one.
+        /// </summary>
         public static void AddListener(object source, IWeakEventListener listener)
         {
             if ( source == null )
@@ -30,7 +35,9 @@
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedAddListener( source, listener );
+            // Cast before switching threads, so that a wrong source type fails in the caller.
+            var typedSource = (Timer)source;
+            RunOnManagerThread( () => CurrentManager.ProtectedAddListener( typedSource, listener ) );
         }
 
         public static void RemoveListener(object source, IWeakEventListener listener)
@@ -40,11 +47,41 @@
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedRemoveListener( source, listener );
+            RunOnManagerThread( () => CurrentManager.ProtectedRemoveListener( source, listener ) );
         }
 
         /// <summary>
-        /// First access creates and registers the instance; later accesses return it.
+        /// Runs the action on the application's dispatcher thread, or on the calling thread when
+        /// there is no application.
+        /// </summary>
+        private static void RunOnManagerThread(global::System.Action action)
+        {
+            var application = global::System.Windows.Application.Current;
+            if ( application == null || application.Dispatcher.CheckAccess() )
+            {
+                action();
+                return;
+            }
+
+            // From a non-dispatcher thread, the action is sent to the dispatcher synchronously,
+            // and any exception there is logged rather than thrown.
+            application.Dispatcher.Invoke(
+                global::System.Windows.Threading.DispatcherPriority.DataBind,
+                (global::System.Action)( () =>
+                {
+                    try
+                    {
+                        action();
+                    } catch ( Exception ex )
+                    {
+                        Util.LogError( ex );
+                    }
+                } ) );
+        }
+
+        /// <summary>
+        /// First access on a thread creates and registers the instance of that thread; later
+        /// accesses on the same thread return it. Use it only through RunOnManagerThread.
         /// </summary>
         private static ElapsedWeakEventManager CurrentManager
         {
@@ -65,53 +102,15 @@
         {
             // Sources must be System.Timers.Timer; another type fails the cast.
             var typedSource = (Timer)source;
-            if ( global::System.Windows.Application.Current == null ||
-                 global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
-            {
-                typedSource.Elapsed += OnSomeEvent;
-            } else
-            {
-                // From a non-dispatcher thread, the subscription is sent to the dispatcher
-                // synchronously at DataBind priority, and any exception there is logged rather
-                // than thrown.
-                global::System.Windows.Application.Current.Dispatcher.Invoke(
-                    global::System.Windows.Threading.DispatcherPriority.DataBind,
-                    (global::System.Action)( () =>
-                    {
-                        try
-                        {
-                            typedSource.Elapsed += OnSomeEvent;
-                        } catch ( Exception ex )
-                        {
-                            Util.LogError( ex );
-                        }
-                    } ) );
-            }
+            // AddListener has already switched to the thread of this manager.
+            typedSource.Elapsed += OnSomeEvent;
         }
 
         protected override void StopListening(object source)
         {
             var typedSource = (Timer)source;
-            if ( global::System.Windows.Application.Current == null ||
-                 global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
-            {
-                // Outside the dispatcher case, detaching happens on the calling thread.
-                typedSource.Elapsed -= OnSomeEvent;
-            } else
-            {
-                global::System.Windows.Application.Current.Dispatcher.Invoke(
-                    global::System.Windows.Threading.DispatcherPriority.DataBind,
-                    (global::System.Action)( () =>
-                    {
-                        try
-                        {
-                            typedSource.Elapsed -= OnSomeEvent;
-                        } catch ( Exception ex )
-                        {
-                            Util.LogError( ex );
-                        }
-                    } ) );
-            }
+            // Detaching happens on the calling thread; RemoveListener has already switched.
+            typedSource.Elapsed -= OnSomeEvent;
         }
 
         /// <summary>
